The session tests pin the moment a session is registered, but not what happens to it afterwards. Nothing checks that an id already obtained serves later reads and calls without another registration, that a failed call works once it carries the renewed id, or that clearing the sessions makes the next read register again. The failed-call test also checks the number of registrations only at its end, so it cannot say when the second one happened. Please cover the session's life from reuse to renewal, since needless registrations or a useless renewed id would go unnoticed today.

The tests here care about one number above all: how often SessionRegisterDetail appears among the calls the server records. The two-thread test filters server.Calls for that name and expects a single entry, and the failed-call test filters the same way and expects two. Both look at the moment a session comes into being. What a session does once it exists, and what replaces it, is left mostly to trust.

The first gap is reuse. A client that registers a fresh session on every read of SessionId would still behave well enough in a short sequence, and only the extra server traffic would give it away. The two-thread test guards against a race on the first read, which is a different mistake: it reads the id once on each thread and stops. I want a test that takes one id, then keeps reading and calling, and shows that neither the id nor the registration count moves.

The second gap sits in the failed-call test. It makes a call fail, lets HandleException deal with the fault, checks the message and a changed id, and counts two registrations at the very end. A total says nothing about order. Suppose the failing call itself caused a registration and the handling then caused none: the calls would hold SessionRegisterDetail twice, the id could still differ from sid, and the present assertions would all pass. With a count taken directly after the fault, the same run gives 2 where 1 is expected, and the test stops at the right place.

The same test also never uses the renewed id. A different number is not proof of a usable session, and the point of reconnecting is that the work can go on. So I repeat the SelectLogin call with the new id and require that no exception comes back. I then count again and still expect 2, because a retry that quietly registers a third session would mean the renewed one was not really kept.

The third gap is the reset. The constructor calls ws.ResetSessions() so that each test starts clean, yet no test checks directly that a reset discards a live session. I register, reset, and check that the count is still 1, which pins that the reset alone does not contact the server for a new session. The next read must then give a different id and bring the count to 2, and one more read must return that second id without raising the count.

All of these need the same question answered: how many calls of this name has the server served? Writing the FindAll lambda out at each place would bury the expectation, so I put it in a small private method, CallsTo, beside Dispose. For recorded calls SessionRegisterDetail, SelectLogin, SelectLogin it gives 1 for the first name and 2 for the second. The two existing counts move to it as well. Assert.Single on the filtered list and Assert.Equal(1, ...) on its size accept exactly the same case, so that check keeps its strength.

I considered comparing the whole server.Calls array in the new tests instead. That would fix the order of everything, including any housekeeping call the client may make during a later read, and such a call is not what these tests are about. Counting by name states only what matters: one registration, and as many logins as were asked for. It also leaves room for the client to change its housekeeping without breaking a test on reuse.

In the reuse test, the loop runs three rounds, each with a new TGAccess_S and two reads of SessionId. With the first read outside the loop that makes seven reads. A client that registers on every read would hand out a changed id, if the server numbers sessions separately, and fail the equality in the first round. If it kept the id but registered anyway, the final count would be 7 rather than 1. I also require the id to be other than zero, because a constant zero would satisfy the equality.

One trap is worth avoiding in the failed-call test. The bad id is sid + 1, and a server that hands out ids in sequence could well give exactly that number to the next session. So I neither assert that the renewed id differs from the bad one nor call with the bad id again after handling. I also leave tryAgain unasserted, since its intended value is decided elsewhere and I would only be guessing.

The tests rest on SessionId registering lazily, which the comments around them suggest but which probably lives in the client's session class; running them will confirm it. The counts are read on the test's own thread, and in the two-thread case only after other.Join(), so the second thread has finished by then. Nothing outside the test class is affected, and the existing test names stay as they are.

@@ -38,6 +38,11 @@
 
 		public void Dispose() { server.Dispose(); }
 
+		/// <summary>
+		/// How many calls of the given web method the server has served so far in this test.
+		/// </summary>
+		int CallsTo(string method) { return server.Calls.FindAll(c => c == method).Count; }
+
 		[Fact]
 		public void SessionRegistersAndProxyCallCarriesItsId()
 		{
@@ -48,6 +53,23 @@
 			// Reading SessionId the first time makes three server calls (time, register, update)
 			// before the proxy call itself, in this order.
 			Assert.Equal(new[] { "GetWebServerTimeUTC", "SessionRegisterDetail", "SessionUpdateDetail", "SelectLogin" }, server.Calls.ToArray());
+		}
+
+		[Fact]
+		public void RegisteredSessionIsReusedByLaterReadsAndCalls()
+		{
+			ulong sid = ws.Main.SessionId;
+			// Each round reads SessionId again and makes its call through a new proxy object;
+			// neither may lead to another registration.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(sid, ws.Main.SessionId);
+				new TGAccess_S().SelectLogin(ws.Main.SessionId, "jo", "dom");
+			}
+
+			Assert.NotEqual(0UL, sid);
+			Assert.Equal(3, CallsTo("SelectLogin"));
+			Assert.Equal(1, CallsTo("SessionRegisterDetail"));
 		}
 
 		[Fact]
@@ -64,7 +86,7 @@
 			other.Join();
 
 			Assert.Equal(sid, otherSid);
-			Assert.Single(server.Calls.FindAll(c => c == "SessionRegisterDetail"));
+			Assert.Equal(1, CallsTo("SessionRegisterDetail"));
 		}
 
 		[Fact]
@@ -78,12 +100,35 @@
 			bool tryAgain;
 
 			Assert.IsAssignableFrom<SoapException>(fault);
+			// The failed call alone does not register anything; that is left to the handling.
+			Assert.Equal(1, CallsTo("SessionRegisterDetail"));
 			// Handling the fault registers a new session, which gives a different id and a second
 			// registration call.
 			Assert.True(ws.Main.HandleException(fault, true, out message, out tryAgain));
 			Assert.Equal("Automatically reconnected to server", message);
 			Assert.NotEqual(sid, ws.Main.SessionId);
-			Assert.Equal(2, server.Calls.FindAll(c => c == "SessionRegisterDetail").Count);
+			Assert.Equal(2, CallsTo("SessionRegisterDetail"));
+
+			// The call that failed goes through once it carries the new id, and the new session is
+			// kept rather than replaced again.
+			ulong renewed = ws.Main.SessionId;
+			Assert.Null(Record.Exception(() => new TGAccess_S().SelectLogin(renewed, "jo", "dom")));
+			Assert.Equal(2, CallsTo("SessionRegisterDetail"));
+		}
+
+		[Fact]
+		public void ResettingTheSessionsMakesTheNextReadRegisterAgain()
+		{
+			ulong first = ws.Main.SessionId;
+			ws.ResetSessions();
+			// The reset only forgets the session; a new one is registered when it is next needed.
+			Assert.Equal(1, CallsTo("SessionRegisterDetail"));
+
+			ulong second = ws.Main.SessionId;
+			Assert.NotEqual(0UL, second);
+			Assert.NotEqual(first, second);
+			Assert.Equal(second, ws.Main.SessionId);
+			Assert.Equal(2, CallsTo("SessionRegisterDetail"));
 		}
 
 		[Fact]
